An auto-tag timeline created on the server always starts without a configuration. A caller that already holds the JSON configuration has no way to hand it over at creation, so the timeline has to exist unconfigured first.

Let callers optionally supply the configuration when they create the timeline, whether or not they choose the timeline key themselves. Blank text should count as no configuration. Text that is not well-formed JSON should be refused with an argument error before anything is created. Valid text should be passed on unchanged, and existing calls should behave as they do today.

The create request has a slot for a configuration, but this service fills it with a literal null: `CreateTimeline.External` receives `jsonConfigurationString: null`, and neither method takes anything that could go there. The schema, the properties and the originating environment are all settled at creation; the configuration is the one piece a caller might well have in hand and cannot pass. The gap is therefore in the signatures of this class and not in the request type, which already has the argument.

I want the new input as separate overloads rather than an optional parameter on the current methods. An optional parameter would have to sit after `cancellationToken`, which reads badly, and it would change the compiled signature of methods that other code calls. The V3 timelines controller calls the form that takes a user, an environment, properties and a token, and that call has to keep binding to the same method. With overloads, the configuration can sit just before the token, and the existing signatures stay intact.

That gives two new forms, one with a timeline key and one that generates a GUID string for it, matching the pair that exists. The real work moves into the form that takes everything, and the present keyed form becomes a one-line hand-off that passes null for the configuration. Dropping `async` from that hand-off does not change how failures surface, because the method it calls is still async and still reports them through the returned task. Overload resolution stays clear too: the new keyless form and the old keyed form both take five arguments, but one starts with a `ServerUser` and the other with a string.

Passing the text straight through would be the smallest change, but it would let a truncated document into the request, and the fault would probably only show up when something later tries to read the configuration. Checking at this point is cheap. I parse with `JsonDocument`, throw the parsed result away and turn a `JsonException` into an `ArgumentException` that names `jsonConfigurationString` and keeps the original as its inner exception. The check runs while the request is being built, so a bad document never reaches `CreateTimelineAsync`.

I deliberately check only that the text is well-formed. Which keys an auto-tag configuration needs is not this service's knowledge, so a bare number or an array passes. The default parser options also reject comments and trailing commas; if the code that reads configurations is more lenient, that strictness still has to be checked against it. The accepted string is returned as it came in, not reserialised, so whitespace and key order survive.

Take user 42. Today every call sends a null configuration, whatever the caller has. Under the new code, `{"rules":[]}` arrives in the request exactly as written, while `{"rules":[` fails with the argument error and no timeline is requested. A string of three spaces becomes null, the same as a call that gives no configuration at all, because a blank field means nothing was chosen and should not be treated as broken JSON.

One thing I leave alone is the single-instance key. It is derived from the user id only, `autotag-42` in this example, so a second creation for the same user carries the same key even with a different configuration. How the timeline service treats such a repeat still has to be checked; I would not fold the configuration into the key, since that would alter the identity of the timelines. The comment claiming that the configuration is left null becomes false and needs correcting, and so does the header, which speaks of one short and one full overload.

Tests should use a fake timeline service and look at the request it receives. They should pin down that the old forms still send a null configuration, that valid text arrives character for character through both new forms, that blank text becomes null, and that malformed text raises `ArgumentException` with the service never called. The keyless form should also still produce a non-empty timeline key.

@@ -1,8 +1,9 @@
 /*
- * Creates an auto-tag timeline on behalf of a server user through the timeline service. The short
- * overload picks a fresh GUID string as the timeline key and hands off to the full overload. The
- * full overload builds an external create request from the current settings environment, sends it,
- * logs the result and returns the created timeline.
+ * Creates an auto-tag timeline on behalf of a server user through the timeline service. The
+ * overloads without a timeline key pick a fresh GUID string for it, and the overloads without a
+ * configuration create the timeline with none. They all end up in the full overload, which checks
+ * the configuration, builds an external create request from the current settings environment,
+ * sends it, logs the result and returns the created timeline.
  */
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.DeviceInformation;
@@ -12,6 +13,7 @@
 using Oblatix.ManicTime.Shared.Timelines.ChangeLogs.Schema;
 using Oblatix.ManicTime.Shared.Users;
 using System;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +35,17 @@
         return CreateServerAutoTagTimelineAsync(Guid.NewGuid().ToString(), user, createdFromEnvironment, timelineProperties, cancellationToken);
     }
 
-    public async Task<Timeline> CreateServerAutoTagTimelineAsync(string timelineKey, ServerUser user, SystemEnvironment createdFromEnvironment, TimelineProperty[] timelineProperties, CancellationToken cancellationToken)
+    public Task<Timeline> CreateServerAutoTagTimelineAsync(string timelineKey, ServerUser user, SystemEnvironment createdFromEnvironment, TimelineProperty[] timelineProperties, CancellationToken cancellationToken)
+    {
+        return CreateServerAutoTagTimelineAsync(timelineKey, user, createdFromEnvironment, timelineProperties, null, cancellationToken);
+    }
+
+    public Task<Timeline> CreateServerAutoTagTimelineAsync(ServerUser user, SystemEnvironment createdFromEnvironment, TimelineProperty[] timelineProperties, string jsonConfigurationString, CancellationToken cancellationToken)
+    {
+        return CreateServerAutoTagTimelineAsync(Guid.NewGuid().ToString(), user, createdFromEnvironment, timelineProperties, jsonConfigurationString, cancellationToken);
+    }
+
+    public async Task<Timeline> CreateServerAutoTagTimelineAsync(string timelineKey, ServerUser user, SystemEnvironment createdFromEnvironment, TimelineProperty[] timelineProperties, string jsonConfigurationString, CancellationToken cancellationToken)
     {
         var settingsSnaphot = _globalAppSettings.GetSnapshot();
         var environmentInfo = settingsSnaphot.GetEnvironment();
@@ -43,14 +55,14 @@
         var singleInstanceKey = GenerateServerAutoTagSingleInstanceKey(user.UserId);
 
         // The environment is built from the current system info plus the settings snapshot. The
-        // createdFromEnvironment passed in by the caller is recorded separately, and configuration
-        // and source are left null.
+        // createdFromEnvironment passed in by the caller is recorded separately. The configuration
+        // is null unless the caller supplied one, and source is left null.
         var create = CreateTimeline.External(
             timelineKey: timelineKey,
             singleInstanceKey: singleInstanceKey,
             environment: SystemEnvironment.CreateCurrent(SystemInfo.Current, environmentInfo),
             authorUserId: user.UserId,
-            jsonConfigurationString: null,
+            jsonConfigurationString: GetCheckedJsonConfiguration(jsonConfigurationString),
             schema: ChangeLogSchemas.AutoTag,
             properties: timelineProperties,
             createdFromEnvironment: createdFromEnvironment,
@@ -65,6 +77,27 @@
         return autotagTimeline;
     }
 
+    // Blank text means no configuration and becomes null. Anything else has to be well-formed JSON
+    // and is returned exactly as the caller wrote it.
+    private static string GetCheckedJsonConfiguration(string jsonConfigurationString)
+    {
+        if (string.IsNullOrWhiteSpace(jsonConfigurationString))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(jsonConfigurationString);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException("Auto-tag timeline configuration is not valid JSON.", nameof(jsonConfigurationString), ex);
+        }
+
+        return jsonConfigurationString;
+    }
+
     private string GenerateServerAutoTagSingleInstanceKey(int userId)
     {
         return $"autotag-{userId}";
